The LogicStep tests repeat themselves where they read results back from the game. The full path to the clock is written out twice, the prefix of the saved values three times, and the arithmetic of a ladder step is a chain of nested conditionals on one very long line. That makes the checks hard to read, and a renamed key or moved clock has to be followed in several places. Each of these readings should be spelled out once, and the step arithmetic should be readable at a glance. Every check must keep its present strictness, expected values and failure message.

The playing side of these tests already goes through small helpers: Continue wraps the click on the continue image, and the loops call it by name. The reading side is less tidy. The clock is reached through game.MiscObjects.TimeBar.CurTime both when the starting time is noted and when the penalty is checked, and the three PlayerPrefs assertions each write out the game_local_logicstep_ prefix in full. None of this is wrong, but it is noise around the values the assertions are about.

The most awkward spot is the line that computes expected in the ladder test. It compares op with three sprites in one nested conditional and falls through to a / k. The reader has to pair four operations with three comparisons across a single line, and the following assertion then adds the remainder rule for division. A slip such as a swapped branch would be easy to overlook there, and in a test that means checking the wrong arithmetic.

I want three private static helpers next to Continue, in the style the class already has. TimeLeft returns the clock's current time, Saved returns an int preference from the part of the key after the prefix, and Applied takes the sprites, the operator sprite and the two numbers and returns what the step makes of them. Applied uses flat if statements with early returns, so each operation stands beside the sprite that selects it. The comment with the worked division moves there, and the remark about rounding stays with the assertion that enforces it.

I considered having the helper return a bool that covers the remainder rule too, so that division is dealt with entirely in one place. The catch is a sprite that matches none of the four: today it is computed as a division but is not held to a % k == 0, because that rule only applies when op equals sprites.Division. Folding the rule into the last branch would quietly change that. Rewriting division as b * k == a is tempting as well, but it would no longer throw when k is zero. Returning the plain number keeps both behaviours, so I leave the assertion as it is.

Take a division step with a = 12 and k = 4. The present line falls past the three comparisons and gives 3, and Applied does the same through its last return, so the assertion holds when the next number is 3. With a = 13, k = 4 and a next number of 3, both forms again give 3, and the assertion fails in both because 13 % 4 is 1. The message is still built from a, op.name, k and b in the test, so a failure reads the same as before.

For the saved values, Saved("highscore0") asks for game_local_logicstep_highscore0, which is exactly the key written out today and is still expected to hold 8000. LastLevelPlayed and MaxLevelReached work the same way, both expected to be 2. The keys must match what the game stores, including the mixed capitals after the prefix, so I pass those parts unchanged and do not try to normalise them. A missing key still yields GetInt's default of 0 and still fails the comparison.

The clock needs a little care about when it is read. TimeLeft has to read the bar on every call and hold nothing, since the test compares a time noted before the wrong number with the time after it. If the noted time is 40, the accepted range is 29.5 to 30.5 in both forms. The local variable time stays, because it is the earlier reading and not a repeat of the later one.

No new case is called for, as these tests are themselves the check and their assertions keep the same operands and bounds. What should be confirmed is that both tests still pass, and that swapping two branches in Applied for a moment makes the ladder test fail with its usual message. The helpers are private, so nothing outside the class can come to depend on them, and the types they use are already used or inferable in the test bodies, so no further import is needed.

@@ -45,6 +45,36 @@
             Play.Seconds(1.5f);
         }
 
+        // The time on the clock now.
+        private static float TimeLeft(LS.GameManager game)
+        {
+            return game.MiscObjects.TimeBar.CurTime;
+        }
+
+        // A number the game saved, by the part of its key that follows the game's prefix.
+        private static int Saved(string key)
+        {
+            return PlayerPrefs.GetInt("game_local_logicstep_" + key);
+        }
+
+        // What a step makes of the number a: a = 12, divided by k = 4, gives 3.
+        private static int Applied(LS.MathOperatorSprites sprites, Sprite op, int a, int k)
+        {
+            if (op == sprites.Addition)
+            {
+                return a + k;
+            }
+            if (op == sprites.Subtraction)
+            {
+                return a - k;
+            }
+            if (op == sprites.Multiply)
+            {
+                return a * k;
+            }
+            return a / k;
+        }
+
         private static void Continue(LS.GameManager game)
         {
             Play.Click(game.MiscObjects.RectT_InvContinueImage.GetComponent<Button>(), 2f);
@@ -55,14 +85,14 @@
         {
             LS.GameManager game = Start();
             Assert.True(game.MiscObjects.Keypad.Activated);
-            float time = game.MiscObjects.TimeBar.CurTime;
+            float time = TimeLeft(game);
             // One above the first hidden number is wrong.
             Enter(game, Hidden(game, 0) + 1);
             Play.Seconds(0.4f);
             Assert.Equal(0, game.Score);
             // A wrong number takes about 10 s off the clock. The 0.5 s band covers the 0.1 s and
             // 0.4 s waits already played.
-            Assert.InRange(game.MiscObjects.TimeBar.CurTime, time - 10.5f, time - 9.5f);
+            Assert.InRange(TimeLeft(game), time - 10.5f, time - 9.5f);
             Solve(game);
             // The first ladder is worth 1000 at level 1.
             Assert.Equal(1000, game.Score);
@@ -89,9 +119,9 @@
             DralaTix.GameStats.BaseGame stats = Play.Core.GameStatMGR.GameStats[GameEnum.LogicStep];
             Assert.Equal(8000, stats.Highscore.Score);
             Assert.Equal(2, stats.CustomGameData["MaxLevelReached"]);
-            Assert.Equal(8000, PlayerPrefs.GetInt("game_local_logicstep_highscore0"));
-            Assert.Equal(2, PlayerPrefs.GetInt("game_local_logicstep_LastLevelPlayed"));
-            Assert.Equal(2, PlayerPrefs.GetInt("game_local_logicstep_MaxLevelReached"));
+            Assert.Equal(8000, Saved("highscore0"));
+            Assert.Equal(2, Saved("LastLevelPlayed"));
+            Assert.Equal(2, Saved("MaxLevelReached"));
             Assert.Empty(StandIn.Exceptions);
         }
 
@@ -114,9 +144,8 @@
                     // sprite.
                     int a = ladder.Items[n].Value.Value, b = ladder.Items[n + 1].Value.Value, k = int.Parse(step.Text.text);
                     Sprite op = step.Image_Operator.sprite;
-                    // Applies the step: a = 12, divided by k = 4, gives 3. Division also needs a %
-                    // k == 0, so no step may round.
-                    int expected = op == sprites.Addition ? a + k : op == sprites.Subtraction ? a - k : op == sprites.Multiply ? a * k : a / k;
+                    // Division also needs a % k == 0, so no step may round.
+                    int expected = Applied(sprites, op, a, k);
                     Assert.True(expected == b && (op != sprites.Division || a % k == 0), "L" + level + ": " + a + " " + op.name + " " + k + " -> " + b);
                 }
                 // Raises Level before Continue moves on to the next ladder.
